The collector of possible cuts puts all leftover faces that touch along an edge into one cut. When a notch or half lap runs out into a beam's end, the end face and the notch's faces come back as a single possible cut, although they are two separate workings and only one of them is the end cut. Let callers ask, when they create the collector, for faces that meet at an outer corner of the solid to be kept apart, while faces meeting at an inner corner, or continuing in one plane, still belong together. Existing callers must get the same grouping as today.

The grouping loop takes the first leftover face and pulls in every remaining face for which ShareAnEdge holds, then repeats from the faces it has just pulled in. ShareAnEdge compares only end points: if an edge of one face has the same two ends as an edge of the other, in either order, the faces belong together. Nothing looks at how the solid turns at that edge, so a corner cut into the wood and a corner that sticks out count the same.

A half lap at a beam's end shows the effect. Say the beam runs along x to 10 and is 2 high, with the lap taken out from x = 8 to 10 above z = 1. The leftover faces there are the end (normal +x, z from 0 to 1), the cheek (normal +z) and the shoulder (normal +x at x = 8). The end shares an edge with the cheek and the cheek shares one with the shoulder, so today all three land in one CutInfo. The end and the lap meet only at an outer corner, and that corner is where I want them to come apart.

The test I need is the sign of one dot product. At a shared edge I take the direction that points from the edge into face a and compare it with the normal of face b. For the end and the cheek, the direction into the end is -z and the cheek's normal is +z, which gives -1: an outer corner, not joined. For the cheek and the shoulder, the direction into the cheek is +x and the shoulder's normal is +x, which gives 1: an inner corner, joined. With the option on, the result is the end by itself and the cheek with the shoulder.

To get the direction into a face I need its edges to run in a known sense. Edges currently uses AsCurve, whose direction has nothing to do with the face being asked about. AsCurveFollowingFace gives the same curve oriented around the given face, so the face lies to the left of the edge seen from outside, and the normal crossed with the edge direction points inward. The reversal is harmless to the existing comparison, because that already accepts the end points in both orders. A mirroring transform swaps left and right, so the vector has to be negated when T has a reflection.

I considered deciding from b's vertices, by checking whether any of them lies in front of a's plane. That needs no edge direction, but an L-shaped or otherwise re-entrant face can have vertices on both sides of the plane, and the answer would then depend on parts of the face far from the edge. Judging at the edge itself avoids this.

Two faces in the same plane give a dot product of 0. They are one surface divided in two, so they should stay together. That is why the condition is "below minus Tolerance" and not "not above zero", and it also keeps rounding noise from separating them. Two faces that meet at an outer edge can still end up in one group if a third face joins both at inner corners, which seems right for a single recess.

This cannot become the default. A tenon or a double-sloped end is made of faces that meet at outer corners, and a parser may well want those as one cut. The collector is created today with the document alone or with the document and true, in the CNC frame utilities and in tests, so both constructors keep their signatures. The two-argument one passes false for the new choice, and the one-argument one leaves the field at its false default. The class summary also has to mention the choice, since it describes how the faces are grouped.

Tests should pin the half lap both ways: one group of three faces without the option, and two groups with it. A plain slot with a floor and two walls should stay one group either way, and so should a face divided within its own plane. A mirrored element deserves its own case, because a wrong sign there would separate inner corners and join outer ones.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Collects the cuts left in a beam's own solid: its faces that lie on none of its side planes
     /// (its ends are its end cuts, square ones too), grouped into one possible cut for each set of such faces joined by their edges.
+    /// Asked to split at outer edges, it does not join two faces by an edge where the solid turns an outer corner.
     /// </summary>
     public class CutsPrecollector : ICutsPrecollector
     {
         private const double Tolerance = 1e-6;
 
         private readonly bool _anyElement;
+        private readonly bool _splitAtOuterEdges;
 
         public CutsPrecollector(DocumentContainer docH)
         {
@@ -25,8 +27,15 @@
 
         /// <summary>With anyElement, the bounding planes of any parsed element (a part's too, its end planes included) bound it; else only its side planes do (a beam's ends are its end cuts).</summary>
         public CutsPrecollector(DocumentContainer docH, bool anyElement)
+            : this(docH, anyElement, false)
+        {
+        }
+
+        /// <summary>With splitAtOuterEdges, only inner corners (and faces running on in one plane) join faces into one cut, so a notch is kept apart from the end it runs out into.</summary>
+        public CutsPrecollector(DocumentContainer docH, bool anyElement, bool splitAtOuterEdges)
         {
             _anyElement = anyElement;
+            _splitAtOuterEdges = splitAtOuterEdges;
         }
 
         public List<CutInfo> CollectPossibleCuts(IParsedElement parsedElement, List<FaceInfo> allFacesCur)
@@ -44,7 +53,7 @@
                 left.RemoveAt(0);
                 for (int i = 0; i < group.Count; i++)
                 {
-                    List<FaceInfo> joined = left.Where(f => ShareAnEdge(group[i], f)).ToList();
+                    List<FaceInfo> joined = left.Where(f => AreJoined(group[i], f)).ToList();
                     group.AddRange(joined);
                     left.RemoveAll(joined.Contains);
                 }
@@ -56,16 +65,33 @@
         private static bool LiesOn(FaceInfo face, Plane plane) =>
             face.N.IsAlmostEqualTo(plane.Normal) && Math.Abs((face.T.OfPoint(face.F.Origin) - plane.Origin).DotProduct(plane.Normal)) < Tolerance;
 
-        private static bool ShareAnEdge(FaceInfo a, FaceInfo b)
+        /// <summary>Whether the faces share an edge that makes them one cut: any edge or, when splitting, any but an outer one.</summary>
+        private bool AreJoined(FaceInfo a, FaceInfo b)
         {
             List<XYZ[]> edgesOfB = Edges(b).ToList();
-            return Edges(a).Any(ea => edgesOfB.Any(eb =>
-                (ea[0].IsAlmostEqualTo(eb[0]) && ea[1].IsAlmostEqualTo(eb[1])) ||
-                (ea[0].IsAlmostEqualTo(eb[1]) && ea[1].IsAlmostEqualTo(eb[0]))));
+            return Edges(a).Any(ea => edgesOfB.Any(eb => IsSameEdge(ea, eb)) && !(_splitAtOuterEdges && IsOuterEdge(a, ea, b)));
         }
 
+        private static bool IsSameEdge(XYZ[] ea, XYZ[] eb) =>
+            (ea[0].IsAlmostEqualTo(eb[0]) && ea[1].IsAlmostEqualTo(eb[1])) ||
+            (ea[0].IsAlmostEqualTo(eb[1]) && ea[1].IsAlmostEqualTo(eb[0]));
+
+        /// <summary>Whether the solid turns an outer corner at this edge of a: b falls away behind a there.</summary>
+        private static bool IsOuterEdge(FaceInfo a, XYZ[] edgeOfA, FaceInfo b)
+        {
+            // Seen from outside, a face lies to the left of its own edges; a mirroring transform turns that round.
+            XYZ intoA = a.N.CrossProduct((edgeOfA[1] - edgeOfA[0]).Normalize());
+            if (a.T.HasReflection)
+            {
+                intoA = intoA.Negate();
+            }
+            return intoA.DotProduct(b.N) < -Tolerance;
+        }
+
+        /// <summary>The two ends of each edge, in the direction it runs around the face.</summary>
         private static IEnumerable<XYZ[]> Edges(FaceInfo face) =>
             face.F.EdgeLoops.Cast<EdgeArray>().SelectMany(loop => loop.Cast<Edge>())
-                .Select(edge => new[] { face.T.OfPoint(edge.AsCurve().GetEndPoint(0)), face.T.OfPoint(edge.AsCurve().GetEndPoint(1)) });
+                .Select(edge => edge.AsCurveFollowingFace(face.F))
+                .Select(curve => new[] { face.T.OfPoint(curve.GetEndPoint(0)), face.T.OfPoint(curve.GetEndPoint(1)) });
     }
 }
